Each maintenance run copies at most 1000 new descriptions, 1000 new tags, 1000 new W3C file rows and 1000 new W3C extra-field rows into the backup database. Anything beyond that waits for a later run. Meanwhile the events and W3C entries that point at those rows have already been moved, and the tags-per-event table is copied in full right after the tags. So after a busy period the backup holds references to rows it does not have yet. Every related row the backup lacks should reach it in the same run, in the usual 1000-row passes.

The maintenance pass moves aged rows out of the main tables in batches of 1000. It counts the rows first, works out the number of passes with GetNumSteps, and then runs copy-then-delete that many times. The logon and process parameters that backup events refer to follow the same pattern. Their select templates exclude rows the backup already holds, and the count is taken once before the loop, so each INSERT ... SELECT TOP 1000 moves on to the next set of rows.

Descriptions, tags, W3C files and W3C extra fields are handled differently. Each gets exactly one call of INSERT_QUERY_TEMPLATE, and that template contains TOP 1000. The comments next to those calls say this plainly: "A single insert, so at most 1000 new descriptions reach the backup per run; later runs pick up the rest through the NOT IN check."

That ceiling matters because of what the run has already done by that point. The security, custom and simple event rows have been moved into the backup and deleted from the main database. Those rows carry DESCRIPTION_ID, and the backup now holds them without all of their descriptions. The situation for tags is worse. The backup TAGS_PER_EVENT table is cleared and then refilled with every row of the main tags_per_event, without TOP. If more than 1000 tags are new, that full copy lands rows whose TAG_ID the backup TAGS table does not hold yet. If the backup schema enforces those relations, which is probably the case for at least some of them, an insert fails. The exception reaches PerformBackup's catch and aborts the rest of the run, including syslog and W3C. If the schema does not enforce them, the backup is simply inconsistent until enough later runs have caught up.

The W3C side has the same problem. Aged W3CELF_ENTRIES rows are moved, and then a single insert copies up to 1000 W3CELFS rows the backup lacks. Entries that belong to file row 1001 onwards sit in the backup without their file row.

Here is a concrete case with 2500 descriptions missing from the backup. Today one run copies 1000, the next copies 1000 more, and the third copies the final 500. With the new code, GetNumSteps sees a count of 2500 and returns 2500/1000 + 1 = 3. The three passes copy 1000, 1000 and 500, and all of it happens in one run. A second case has 1200 new tags. Today the TAGS insert takes 1000 of them, and then the full TAGS_PER_EVENT copy brings in rows for all 1200. With the new code there are two passes, 1000 and then 200, and both finish before TAGS_PER_EVENT is cleared and refilled.

The fix that fits the file best is the one the file already uses for LPARAMS and PPARAMS: count once, then repeat the TOP 1000 insert that many times. All six "rows the backup lacks" templates share the same shape. SELECT_FROM_LPARAMS, SELECT_FROM_PPARAMS, SELECT_FROM_DESCRIPTIONS, SELECT_FROM_TAGS, SELECT_FROM_W3CELFS and SELECT_FROM_W3CELF_EXTRA_FIELDS each take the backup database prefix as {0}, and each excludes rows the backup already has. So I will add one private helper, CopyMissingRows. It takes the access object, the backup table name and the template. It formats the template with m_bckDbName, builds the insert into m_bckDbName + "." + table, counts with COUNT_QUERY_TEMPLATE, and loops GetNumSteps times. The two existing LPARAMS/PPARAMS loops become calls to this helper, which leaves their behaviour unchanged. The four single inserts become calls as well, and that is the actual behaviour change.

I considered two alternatives. The first is a second insert template without TOP, so each of these tables would be copied in one statement. That would give up the batching the whole file relies on. One large INSERT ... SELECT on a table that has grown for a long time makes a big transaction, whereas the 1000-row passes keep each statement small. INSERT_QUERY_TEMPLATE is also shared with the event moves, so it must keep its TOP. The second alternative is to loop until an insert copies nothing. That would need an affected-row count that ExecuteQuery probably does not return, and it risks a loop without a bound. The count-up-front approach is already the pattern here, and it always ends.

Counting once has a known consequence, the same one the LPARAMS comment describes. Rows that appear after the count are left for the next run, and this is acceptable. When the count is 0, GetNumSteps still returns 1, so the helper runs one insert that selects nothing. That matches what the single inserts do today. When the count is exactly 2000, the helper runs three passes and the last one is empty, which is harmless.

The extra-fields template matches on FIELD_NAME rather than FIELD_ID. If two main rows share a FIELD_NAME that the backup lacks, both fall into the same batch and both are counted, as they would be today. The passes still make progress, because each insert adds names to the NOT IN set, and the fixed step count bounds the loop anyway. Tags and descriptions match on their ID columns, so repeated passes cannot insert duplicates.

The ordering in BackupWindowsEvents matters, and the new calls keep it. Tags are copied in full first. Then the backup TAGS_PER_EVENT table is cleared, and then it is refilled. The existing code declares storeTagsPerEventQry at the tags insert and later reassigns it for the TAGS_PER_EVENT copy. Because the tags insert goes away, that later line has to declare the variable itself. The numSteps local in the main stage is still declared and used by the event loops above, so removing its use in the LPARAMS/PPARAMS blocks leaves nothing dangling.

In BackupW3CEvents, the two single inserts become two helper calls. The main-database cleanup statement that follows them stays as it is, and so does the backup stage. The W3C backup stage declares its own orphanW3CFiles in a sibling block, so removing the main-stage local of the same name has no effect on it.

Several comments become false and need to change. The "single insert, at most 1000 per run" comments go away together with the calls they describe. The header comment should state that related rows are now copied in full each run. The summaries of BackupWindowsEvents and BackupW3CEvents should say "every row the backup lacks" instead of implying a partial copy. The note explaining why the LPARAMS count is taken before the loop moves into the helper's own summary.

Callers see no change in signatures. PerformBackup keeps its signature and its order of stages and compaction requests, and m_backupRunning is untouched, so the reflection-based maintenance test keeps working. The only observable difference is that a run after a busy period copies more rows and takes correspondingly longer.

A test should set up more than 1000 descriptions, tags, W3C file rows and extra fields that the backup does not have, run PerformBackup once, and check that the backup holds all of them. It should also check that every TAG_ID in the backup TAGS_PER_EVENT has a matching backup TAGS row. A second run on the same data should add nothing, which confirms that the NOT IN filters keep repeated passes free of duplicates.

@@ -5,7 +5,9 @@
  * connects, loads settings into static fields, then handles Windows event tables, syslog messages
  * and W3C log entries in that order, with a compaction request after each. Each table is worked in
  * passes of at most 1000 rows, with the pass count taken up front. Inside each pass the copy,
- * which delete-only mode skips, runs before the delete of the same batch.
+ * which delete-only mode skips, runs before the delete of the same batch. Related rows the backup
+ * lacks (logon, process, description, tag, W3C file and extra-field rows) are copied in full each
+ * run, in the same kind of counted 1000-row passes.
  */
 using System;
 using System.Collections;
@@ -419,8 +421,25 @@
         }
 
         /// <summary>
+        /// Copies every row that missingRowsTemplate selects into the backup table in passes of at
+        /// most 1000 rows. The template takes the backup prefix as {0} and must leave out rows the
+        /// backup already holds, so each insert moves on to rows the previous one did not take. The
+        /// count is taken once before the loop, so the passes cover the rows found at that moment.
+        /// </summary>
+        static private void CopyMissingRows(DBAccessWr dbAccess, String backupTable, String missingRowsTemplate)
+        {
+            String missingRows = String.Format(missingRowsTemplate, m_bckDbName);
+            String storeQry = String.Format(INSERT_QUERY_TEMPLATE, m_bckDbName + "." + backupTable, missingRows);
+
+            int numSteps = GetNumSteps(dbAccess, String.Format(COUNT_QUERY_TEMPLATE, missingRows));
+            for (int i = 0; i < numSteps; ++i)
+                dbAccess.ExecuteQuery(storeQry);
+        }
+
+        /// <summary>
         /// In the main stage, aged rows are moved from each event table to the backup, then the
-        /// backup gets the logon, process, description and tag data those rows need. In the backup
+        /// backup receives, in the same run, every logon and process row its events refer to and
+        /// every description and tag it lacks. In the backup
         /// stage, aged backup rows are deleted and logon and process rows left without an event are
         /// removed.
         /// </summary>
@@ -487,36 +506,15 @@
                     }
                 }
 
-                // Store orphan LPARAMS
-                String orphanLParams = String.Format(SELECT_FROM_LPARAMS, m_bckDbName);
-                // No delete follows: main-database logon rows are only copied, and each insert
-                // takes up to 1000 rows not yet in the backup.
-                String storeLParamsQry = String.Format(INSERT_QUERY_TEMPLATE, m_bckDbName + ".LPARAMS", orphanLParams);            
-                // Counted once before the loop, so the passes cover all referenced rows found at
-                // that moment.
-                numSteps = GetNumSteps(dbAccess, String.Format(COUNT_QUERY_TEMPLATE, orphanLParams));
-                for (int i = 0; i < numSteps; ++i)
-                    dbAccess.ExecuteQuery(storeLParamsQry);
-
-                // Store orphan PPARAMS
-                String orphanPParams = String.Format(SELECT_FROM_PPARAMS, m_bckDbName);
-                String storePParamsQry = String.Format(INSERT_QUERY_TEMPLATE, m_bckDbName + ".PPARAMS", orphanPParams);            
-                numSteps = GetNumSteps(dbAccess, String.Format(COUNT_QUERY_TEMPLATE, orphanPParams));
-                for (int i = 0; i < numSteps; ++i)
-                    dbAccess.ExecuteQuery(storePParamsQry);
-
-                // Store DESCRIPTIONS
-                String descriptionParams = String.Format(SELECT_FROM_DESCRIPTIONS, m_bckDbName);
-                // A single insert, so at most 1000 new descriptions reach the backup per run;
-                // later runs pick up the rest through the NOT IN check.
-                String storeDescritpionsQry = String.Format(INSERT_QUERY_TEMPLATE, m_bckDbName + ".DESCRIPTIONS", descriptionParams);
-                dbAccess.ExecuteQuery(storeDescritpionsQry);
-
-                // Store TAGS
-                String tmpTagsPerEventStr = String.Format(SELECT_FROM_TAGS, m_bckDbName);
-                // Also a single insert of up to 1000 tags not already in the backup.
-                String storeTagsPerEventQry = String.Format(INSERT_QUERY_TEMPLATE, m_bckDbName + ".TAGS", tmpTagsPerEventStr);
-                dbAccess.ExecuteQuery(storeTagsPerEventQry);
+                // Store orphan LPARAMS and PPARAMS. No delete follows: main-database logon and
+                // process rows are only copied.
+                CopyMissingRows(dbAccess, "LPARAMS", SELECT_FROM_LPARAMS);
+                CopyMissingRows(dbAccess, "PPARAMS", SELECT_FROM_PPARAMS);
+
+                // Store DESCRIPTIONS and TAGS, every new row in this run, so the events moved
+                // above and the tag rows copied below find what they refer to in the backup.
+                CopyMissingRows(dbAccess, "DESCRIPTIONS", SELECT_FROM_DESCRIPTIONS);
+                CopyMissingRows(dbAccess, "TAGS", SELECT_FROM_TAGS);
 
                 // Delete all TAGS_PER_EVENT from Backup table
                 String deleteTagsPerEventQry = String.Format(DELETE_FROM_TAGS_PER_EVENT, m_bckDbName);
@@ -525,7 +523,7 @@
                 dbAccess.ExecuteQuery(deleteTagsPerEventQry);
 
                 // Store TAGS per Event
-                storeTagsPerEventQry = String.Format("INSERT INTO {0} {1}", m_bckDbName + ".TAGS_PER_EVENT", SELECT_FROM_TAGS_PER_EVENT);
+                String storeTagsPerEventQry = String.Format("INSERT INTO {0} {1}", m_bckDbName + ".TAGS_PER_EVENT", SELECT_FROM_TAGS_PER_EVENT);
                 dbAccess.ExecuteQuery(storeTagsPerEventQry);
             }
 
@@ -597,8 +595,9 @@
         }
 
         /// <summary>
-        /// Moves aged W3C entries, then copies the file and extra-field rows the backup lacks; the
-        /// backup stage trims aged entries and then file rows left without entries.
+        /// Moves aged W3C entries, then copies every file and extra-field row the backup lacks, in
+        /// passes of at most 1000 rows; the backup stage trims aged entries and then file rows left
+        /// without entries.
         /// </summary>
         static private void BackupW3CEvents(DBAccessWr dbAccess)
         {
@@ -622,16 +621,10 @@
                     dbAccess.ExecuteQuery(deletew3cQuery);
                 }
 
-                // Store W3CELF files
-                String orphanW3CFiles = String.Format(SELECT_FROM_W3CELFS, m_bckDbName);
-                String storeW3CFiles = String.Format(INSERT_QUERY_TEMPLATE, m_bckDbName + ".W3CELFS", orphanW3CFiles);            
-                // A single insert, so at most 1000 new file rows per run.
-                dbAccess.ExecuteQuery(storeW3CFiles);
-
-                orphanW3CFiles = String.Format(SELECT_FROM_W3CELF_EXTRA_FIELDS, m_bckDbName);
-                storeW3CFiles = String.Format(INSERT_QUERY_TEMPLATE, m_bckDbName + ".W3CELF_EXTRA_FIELDS", orphanW3CFiles);            
-                // Same limit of 1000 rows per run for extra fields.
-                dbAccess.ExecuteQuery(storeW3CFiles);
+                // Store W3CELF files and extra fields, every row the backup lacks in this run, so
+                // the entries moved above find their file rows in the backup.
+                CopyMissingRows(dbAccess, "W3CELFS", SELECT_FROM_W3CELFS);
+                CopyMissingRows(dbAccess, "W3CELF_EXTRA_FIELDS", SELECT_FROM_W3CELF_EXTRA_FIELDS);
 
                 dbAccess.ExecuteQuery(DELETE_FROM_W3CELFS);
 
